GetMod11 computes its weighted digit sum in two separate ways, depending on whether the caller supplies multipliers, so any change to the summing has to be made twice. We want one calculation for both cases, with every check digit staying exactly as it is today.

GetMod11 has two loops that build the same addValue. When multipliers is empty, the first loop keeps a running weight in multiplyer, starts it at 2, raises it by one per digit and resets it to 2 once it passes 7. Otherwise the second loop reads each weight from the multipliers string, which has already been doubled until it covers the number. The empty case is therefore only a particular weight string that was never written down as one. The split also brings a guard around the doubling and a variable, multiplyerIndex, that the summing never reads.

I set multipliers to "234567" when it is empty and let the string loop do all the summing. The existing doubling turns that into "234567234567" and so on, and because the string is always appended to itself whole, the 7 is always followed by a 2, just as the reset does now. Going the other way, with a weight counter serving both cases, would not work, since supplied multipliers can be any digits. With the fallback in place the string is never empty at the doubling step, so the length guard can go, and a plain while says what the for with its otherwise unused counter was doing.

For "123" without multipliers, the present loop gives 3×2 + 2×3 + 1×4 = 16, and the string loop reads 2, 3 and 4 and also gets 16. The case that matters more is a number longer than six digits. "12345678" reversed meets the weights 2, 3, 4, 5, 6, 7, 2, 3, which sum to 138 both with the reset and with the doubled string. With multipliers "21" and number "123" the string becomes "2121" and the sum is 10, as it is now.

The OCR code calls GetMod11 with only a number, so the fallback is the path to pin down. A test should cover a short number, one of exactly six digits, one of seven or more so that the wrap is exercised, and one with supplied multipliers shorter than the number. The step from addValue to the returned digit needs no change, because it receives the same sum.

@@ -129,12 +129,11 @@
 			number = OnlyKeepNumbersInString(number);
 			if (String.IsNullOrEmpty(number)) {return "";}
 
+			if (multipliers == "") {multipliers = "234567";}
 			// Doubling stops once the multiplier string is at least as long as the number, which
 			// keeps Substring(indexNumber, 1) below in range.
-			if (multipliers.Length > 0)
-			{	for (int i = 0; multipliers.Length < number.Length; i = i + 1)
-				{	multipliers = multipliers + multipliers;
-				}
+			while (multipliers.Length < number.Length)
+			{	multipliers = multipliers + multipliers;
 			}
 
 			int[] numberArray = new int[number.Length];
@@ -143,19 +142,9 @@
 			{	numberArray[indexNumber] = Convert.ToInt32(number.Substring(number.Length - indexNumber - 1, 1));
 			}
 
-			short multiplyer = 2; short multiplyerIndex = 0;
 			int addValue = 0;
-			if (multipliers == "")
-			{	for (short indexNumber = 0; indexNumber < numberArray.Length; indexNumber = (short) (indexNumber + 1))
-				{	addValue = numberArray[indexNumber] * multiplyer + addValue;
-					multiplyer = (short) (multiplyer + 1);
-					if (multiplyer > 7) {multiplyer = 2;}
-				}
-			}
-			else
-			{	for (short indexNumber = 0; indexNumber < numberArray.Length; indexNumber = (short) (indexNumber + 1))
-				{	addValue = Convert.ToInt32(multipliers.Substring(indexNumber, 1)) * numberArray[indexNumber] + addValue;
-				}
+			for (short indexNumber = 0; indexNumber < numberArray.Length; indexNumber = (short) (indexNumber + 1))
+			{	addValue = Convert.ToInt32(multipliers.Substring(indexNumber, 1)) * numberArray[indexNumber] + addValue;
 			}
 
 			// The remainder comes from the fractional part of the division. For "123", weights
